When a user picks attachments while sending a document, that selection is only fully respected for documents whose send type is SelectAtDocumentSend. Under SendAll and SendOnlyMarkedAsToSend, a file the user picked can still be dropped without notice because of its own send setting, and the user's public or private choice is overridden by the stored flag. A file marked private for this send can therefore go out as public. A selection made by the user should decide both things in the same way for all three send types. Sends without a selection must behave as they do today.

The method that collects attachments mixes two sources of truth. One is what the user picks at send time, carried by HasAttachmentsByUserChoice and SelectedAttachments. The other is what is stored with each attachment: ShouldSend and IsPrivate. The present loop uses the selection to narrow the candidates, and then lets the stored values decide again for two of the three sending types.

The first half of that is visible in the skip condition. With a user choice, or whenever shouldSendByDefault is false, an attachment absent from SelectedAttachments is skipped. That part is right. But a file that is present in the selection only becomes a candidate. It then has to pass CanSentAttachmentByAttachmentSetting with the document's own send type, and a rejection there leaves no trace in the result.

The second half is the public flag. IsPublicFlagAtttachmentResolve puts the user's value first only when the send type is SelectAtDocumentSend. For every other type it starts from the stored flag, and the caller passes the inverse of IsPrivate there. So under SendAll with a selection, what the user sets for IsPublic matters only if the stored value is null, which is probably rare or impossible.

A concrete case: the send type is SendAll, HasAttachmentsByUserChoice is true, and the selection holds Id 7 with IsPublic true. The stored attachment 7 has IsPrivate true and ShouldSend 1. Today it survives the skip condition, its flag resolves to false, and then the setting check asks whether 1 differs from 1, which is false. The file is not added. With the new rule the selection decides, so attachment 7 is added with IsAtachmentPublic true.

A second case worries me more. The type is SendOnlyMarkedAsToSend, the stored attachment has IsPrivate false and ShouldSend 2, and the user picks it with IsPublic false. Today the setting check passes and the flag comes from the stored row, so the file goes out as public although the user says private. Under the new rule the selected value comes first and IsAtachmentPublic is false.

The code already contains the behaviour I want, under SelectAtDocumentSend: the setting is ignored and the user's flag wins. The inconsistency is that the same gesture by the user means something weaker under the other two types. I therefore do not invent a third policy. I extend the existing one to any document of these three types where the user really makes a selection.

The central question becomes who decides for this document, and I want it answered once, before the loop. IsDecidedByUserChoice takes the send type and the user-choice marker. It answers yes for SelectAtDocumentSend always, yes for SendAll and SendOnlyMarkedAsToSend only when the marker is set, and no for anything else. That replaces shouldSendByDefault, whose follow-up if statement for SelectAtDocumentSend is redundant anyway, because the first expression is already false for that type.

I consider simply swapping the send type for SelectAtDocumentSend whenever there is a selection. It is shorter, but it makes the loop pretend the document has a type it does not have, and a later reader would have to work out why. I also decide against changing CanSentAttachmentByAttachmentSetting. It is public, so other code may ask it about a setting and a type, and its answer is correct for the question it is asked. The mistake is asking it at all when the user has already answered.

So ShouldSendAttachment sits in front of it. If the user decides, the answer is whether the attachment is in the selection. Otherwise the question goes to the setting check with the unchanged send type. With that in one place the loop needs a single skip condition, and the nested block that builds the result can move out one level. The flag is resolved after the decision, and content is still fetched only for files that are going out.

Sends without a selection need care. With SendAll or SendOnlyMarkedAsToSend and the marker false, the present skip condition never fires, so every content attachment reaches the setting check and the stored flag comes first. The new path gives the same: the user does not decide, the setting check is asked with the same arguments, and the flag order is stored, selected, default. This also holds when SelectedAttachments happens to contain entries while the marker is false. I keep trusting the marker and not the list, as the present condition does.

SelectAtDocumentSend keeps its result too. Without the marker it already requires the file to be in SelectedAttachments, ignores the setting and prefers the user's flag. With an empty or null selection, choiceAttachment is null for every row and the list stays empty. The same applies to SendAll with the marker set and nothing selected: nothing goes out today and nothing goes out afterwards, since I read that as the user choosing no files.

A send type outside the three known ones is a trap. If the marker alone decided, such a type would start sending picked files, although the setting check rejects other types. Answering no for them in IsDecidedByUserChoice routes them to that check, and they stay rejected. The early return for DontSend stays ahead of all this, so a selection cannot revive a document that must not send, and neither can it override the KSeF-only return. The filter on IsContentAttachment also runs before the loop, so picking a link row does not send it.

Several comments become false and have to follow: the overview at the top, the summary of the flag resolver, which limits the user's priority to one send type, and the notes inside the loop that say the attachment's own setting can still reject a candidate. I add to the summary of the setting check that a deciding selection is settled before it is asked. The constructor and all public signatures stay as they are, which matters because the eArchive module registers this class with the container by type. What remains to check is whether some caller sets HasAttachmentsByUserChoice without a real user action; such a caller would now bypass the stored settings.

Tests should go through the public method with a fake repository and pin down the matrix. For SendAll with a selection, a picked file with ShouldSend 1 is returned, and an unpicked one is not. For SendOnlyMarkedAsToSend with a selection, a picked file with ShouldSend null is returned, and the user's flag wins in both directions against IsPrivate. The same types without a selection should still drop ShouldSend 1 and null respectively and take the stored flag. One more test should assert that GetAttachmentContent is never called for a file that is left out.

@@ -1,10 +1,12 @@
 /*
  * Picks which of a document's stored content attachments go out to FileHub, with their content,
  * content type and public flag, and writes FileHub results back through the attachment repository.
- * GetFileHubAttachmentsFromTable filters by the document's send type and any user selection. It
- * asks IsPublicFlagAtttachmentResolve for each public flag and
- * CanSentAttachmentByAttachmentSetting about each attachment's own send setting, and only then
- * loads file content. SaveFileHubUrlLinkIfNotExists stores a returned URL as a link-type
+ * In GetFileHubAttachmentsFromTable either the user's selection or the stored settings decide,
+ * and IsDecidedByUserChoice tells which. A deciding selection settles which files go out and
+ * comes first for the public flag. Otherwise ShouldSendAttachment asks
+ * CanSentAttachmentByAttachmentSetting about each attachment's own send setting, and the stored
+ * flag comes first. File content is loaded only for attachments that go out.
+ * SaveFileHubUrlLinkIfNotExists stores a returned URL as a link-type
  * attachment unless a matching one exists, and the two Update methods pass status and link changes
  * straight to the repository.
  */
@@ -43,6 +45,9 @@
         /// <summary>
         /// Returns an empty list, never null, for a null request, a KSeF-only request, the DontSend
         /// type or an owner without content attachments.
+        /// When the user made a selection, exactly the selected content attachments are returned,
+        /// whatever their own send setting says, and the user's public flag beats the stored one.
+        /// This holds for SendAll, SendOnlyMarkedAsToSend and SelectAtDocumentSend alike.
         /// </summary>
         public IList<IAttachmentDTO> GetFileHubAttachmentsFromTable(FileHubInvoiceSendAttachmentsDTO invoiceAttachment)
         {
@@ -50,11 +55,11 @@
             if (invoiceAttachment == null)
                 return dtos;
 
-            var hasAttachmentsByUserChoice = invoiceAttachment.HasAttachmentsByUserChoice;
+            var sendType = invoiceAttachment.AttachmentSendType;
             if (invoiceAttachment.IsKSeFAttachmentsOnly)
                 return dtos;
 
-            if (invoiceAttachment.AttachmentSendType == FileHubAttachmentsSendTypeEnum.DontSend)
+            if (sendType == FileHubAttachmentsSendTypeEnum.DontSend)
                 return dtos;
 
             var attachments = _attachmentRepositiory
@@ -65,56 +70,78 @@
             if (attachments == null || !attachments.Any())
                 return dtos;
 
-            // True only for SendAll or SendOnlyMarkedAsToSend when the user made no selection;
-            // then every content attachment is a candidate, otherwise only those listed in
-            // SelectedAttachments.
-            bool shouldSendByDefault = (invoiceAttachment.AttachmentSendType == FileHubAttachmentsSendTypeEnum.SendAll ||
-                                        invoiceAttachment.AttachmentSendType == FileHubAttachmentsSendTypeEnum.SendOnlyMarkedAsToSend) && !hasAttachmentsByUserChoice;
-
-            if (invoiceAttachment.AttachmentSendType == FileHubAttachmentsSendTypeEnum.SelectAtDocumentSend && !hasAttachmentsByUserChoice)
-                shouldSendByDefault = false;
+            // Settled once for the whole document, so that all its attachments follow the same rule:
+            // either the user's selection or the stored settings.
+            bool isDecidedByUser = IsDecidedByUserChoice(sendType, invoiceAttachment.HasAttachmentsByUserChoice);
 
             foreach (var attachment in attachments)
             {
                 var choiceAttachment = invoiceAttachment.SelectedAttachments?.FirstOrDefault(x => x.Id == attachment.Id);
-                // Example: SendAll with no user choice skips nothing here, while
-                // SelectAtDocumentSend, or any type with a user choice, skips attachments absent
-                // from SelectedAttachments.
-                if ((hasAttachmentsByUserChoice || !shouldSendByDefault) && choiceAttachment == null)
+                // Content is read only after this check, so files that stay behind are never loaded.
+                if (!ShouldSendAttachment(isDecidedByUser, choiceAttachment != null, attachment.ShouldSend, sendType))
                     continue;
 
-                bool isAtachmentPublic = IsPublicFlagAtttachmentResolve(invoiceAttachment.AttachmentSendType, choiceAttachment?.IsPublic, !attachment.IsPrivate, invoiceAttachment.IsPublicAttachmentDefault);
-                // The attachment's own ShouldSend can still reject a candidate; content is read
-                // only after this check, so rejected files are never loaded.
-                if (CanSentAttachmentByAttachmentSetting(attachment.ShouldSend, invoiceAttachment.AttachmentSendType))
+                bool isAtachmentPublic = IsPublicFlagAtttachmentResolve(isDecidedByUser, choiceAttachment?.IsPublic, !attachment.IsPrivate, invoiceAttachment.IsPublicAttachmentDefault);
+                var dto = new FileHubAttachment
                 {
-                    var dto = new FileHubAttachment
-                    {
-                        AttachmentId = attachment.Id,
-                        InvoiceId = invoiceAttachment.InvoiceKsefGuid,
-                        IsAtachmentPublic = isAtachmentPublic,
-                        FileName = attachment.Name,
-                        ContentType = _helper.GetContentTypeByFileName(attachment.Name),
-                        FileContent = _attachmentRepositiory.GetAttachmentContent(attachment.Id)
-                    };
-
-                    dtos.Add(dto);
-                }
+                    AttachmentId = attachment.Id,
+                    InvoiceId = invoiceAttachment.InvoiceKsefGuid,
+                    IsAtachmentPublic = isAtachmentPublic,
+                    FileName = attachment.Name,
+                    ContentType = _helper.GetContentTypeByFileName(attachment.Name),
+                    FileContent = _attachmentRepositiory.GetAttachmentContent(attachment.Id)
+                };
+
+                dtos.Add(dto);
             }
 
             return dtos;
         }
 
         /// <summary>
-        /// Under SelectAtDocumentSend the user's choice beats the stored flag (the inverse of
-        /// IsPrivate); for other types the stored flag wins. The document default applies only when
+        /// When the user's selection decides, the user's choice beats the stored flag (the inverse
+        /// of IsPrivate); otherwise the stored flag wins. The document default applies only when
         /// both are null.
         /// </summary>
-        private bool IsPublicFlagAtttachmentResolve(FileHubAttachmentsSendTypeEnum sendType, bool? selectedIsPublic, bool? fromDbIsPublic, bool defaultSettingIsPublic)
-        {
-            if (sendType == FileHubAttachmentsSendTypeEnum.SelectAtDocumentSend)
+        private bool IsPublicFlagAtttachmentResolve(bool isDecidedByUser, bool? selectedIsPublic, bool? fromDbIsPublic, bool defaultSettingIsPublic)
+        {
+            if (isDecidedByUser)
                 return selectedIsPublic ?? fromDbIsPublic ?? defaultSettingIsPublic;
             return fromDbIsPublic ?? selectedIsPublic ?? defaultSettingIsPublic;
+        }
+
+        /// <summary>
+        /// Tells whether the user's selection, and not the stored settings, decides about the
+        /// document's attachments. SelectAtDocumentSend always leaves it to the user; SendAll and
+        /// SendOnlyMarkedAsToSend do so only when the user made a selection.
+        /// </summary>
+        private bool IsDecidedByUserChoice(FileHubAttachmentsSendTypeEnum sendType, bool hasAttachmentsByUserChoice)
+        {
+            switch (sendType)
+            {
+                case FileHubAttachmentsSendTypeEnum.SelectAtDocumentSend:
+                    return true;
+
+                case FileHubAttachmentsSendTypeEnum.SendAll:
+                case FileHubAttachmentsSendTypeEnum.SendOnlyMarkedAsToSend:
+                    return hasAttachmentsByUserChoice;
+
+                // Left to CanSentAttachmentByAttachmentSetting, which rejects other types, so a
+                // selection alone can't make them send.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Example: with shouldSend 1 under SendAll, an attachment goes out if the user selected it,
+        /// and stays behind if the user made no selection at all.
+        /// </summary>
+        private bool ShouldSendAttachment(bool isDecidedByUser, bool isSelectedByUser, int? shouldSend, FileHubAttachmentsSendTypeEnum sendType)
+        {
+            if (isDecidedByUser)
+                return isSelectedByUser;
+            return CanSentAttachmentByAttachmentSetting(shouldSend, sendType);
         }
 
         public bool UpdateAttachmentFileHubStatusInTable(int id, int sentByUserId, DateTime? sentDateTime, Guid? fileHubAttachmentId, string emailRecipients)
@@ -171,6 +198,8 @@
         /// Example: shouldSend null passes under SendAll because it isn't 1, but fails under
         /// SendOnlyMarkedAsToSend, which needs exactly 2. SelectAtDocumentSend ignores the setting;
         /// other types reject.
+        /// Knows nothing of a selection made by the user: ShouldSendAttachment settles that case
+        /// without asking here.
         /// </summary>
         public bool CanSentAttachmentByAttachmentSetting(int? shouldSend, FileHubAttachmentsSendTypeEnum sendType)
         {
